A FilterCollection and a PartCriteria carry the same filter criteria, but nothing moves them from one to the other. Callers must copy each criterion by hand and convert featureCriticality, which is strings on one side and ints on the other.

Let a filter be applied to a part search, and let a part search give its criteria back as a filter. Unset criteria in an applied filter must leave the search's own values alone, and the percentage pair must stay together. Lists must not be shared. An unreadable criticality must be refused, leaving the search unchanged. The serialized contract must stay as it is.

The two classes describe the same thing from two ends. FilterCollection is the bare set of filter criteria, and PartCriteria is a part search that includes those criteria among its other fields. Both have a featureCriticality, a searchComments, a commentsKeyWord and so on, yet neither class knows how to take values from the other. Any code that holds a filter and wants to search with it has to assign every property itself.

The awkward part is featureCriticality. The comment in FilterCollection says outright that it holds strings while PartCriteria holds ints, and that values must be converted when copying. That is a rule written down for callers with no code behind it. Each caller then chooses its own parsing, its own culture and its own answer to a bad entry, and those choices can easily differ.

I want the conversion to live beside the data it concerns. FilterCollection gets getFeatureCriticalityLevels, which reads its own strings as ints, and PartCriteria gets applyFilter and toFilter for the two directions. PartCriteria is the right home for the transfer because it is the wider class: it also has a plantList and a cycle count, which a filter has no business touching, and applyFilter leaves both alone.

The more obvious fix would be to make the two featureCriticality properties the same type. I rule that out because both are data members, so changing the element type changes what goes over the wire and breaks any code that assigns the property today. Plain methods carry no DataMember attribute, and in a DataContract class only marked members are serialized, so the contract stays exactly as it is.

Next I have to decide what an unset criterion means when a filter is applied. The filter lists start as null, which the constructor comment on plantList contrasts with an empty list. So I read null in the incoming filter as having nothing to say, and the search keeps its current value. An empty list is a real value and replaces what was there. This lets a caller lay a small filter over an existing search without wiping the rest.

The percentage criterion needs its own rule. percentageInTolerance and percentageInToleranceValue are two strings that only make sense together. If I treated them independently, a filter that sets just one would end up combined with the other half of an older criterion. So when either is non-null in the filter, both are taken from it, even if that means one of them becomes null.

An example shows the difference. Suppose the search holds "Above" with "90" and the filter holds "Below" with a null value. Copying each non-null field separately would leave "Below" with "90", a condition nobody asked for. With the pair rule the search ends up with "Below" and null, which is incomplete, but just as incomplete as the filter itself, so the mistake stays visible where it was made.

For criticality, take a filter whose featureCriticality is "1" and "3". Today the assignment to PartCriteria does not even compile without a hand-written conversion. With the new method the search receives a list of 1 and 3, in that order. Going back, toFilter turns 1 and 3 into "1" and "3". A string such as "01" comes back as "1", since the int does not remember the leading zero, and I consider that acceptable.

An entry that is not a number, say "high", is the risky case. Skipping it would quietly change which parts the search selects, and a list that loses all its entries would turn into an empty one. I prefer to throw a FormatException that names the entry. A null entry and a number too large for an int fail in the same way, because int.TryParse returns false for them too. Whether stored filters always hold numeric text probably follows from the int property on the other side, but it still has to be checked where filters are built.

Because that conversion can fail, applyFilter does it before assigning anything. If it ran in the middle, a bad entry would leave a search with some criteria from the new filter and some from before, and a caller that catches the exception might go on to use it. With the conversion first, a failure leaves the search as it was. A null filter is rejected up front for the same reason, with an ArgumentNullException.

Parsing and formatting both use the invariant culture. These strings are data passed between parts of a program, probably on machines with different regional settings, and the sign of a number should not depend on the current thread. NumberStyles.Integer allows a leading sign and surrounding white space, which is lenient enough for text from a form while still refusing decimals. This calls for the System.Globalization import.

Lists are copied and never handed over by reference. A filter is likely to be reused for several searches, and if the search held the same List object, adding an entry to one would change the other. A small private helper, pickList, returns a fresh copy of the wanted list, or the current one when the wanted list is null. toFilter uses the same helper with null as the fallback, so an unset criterion stays unset in the resulting filter instead of becoming empty.

Existing callers see no difference. The constructor of PartCriteria keeps its assignments, no property changes its type, and everything new is reached only by calling it. For instance, LegacyAPI has a method that returns lists of ExternalFileCollection, and that has nothing to do with filters. The two comments on featureCriticality do need rewording, since they should now point to the conversion instead of leaving it to the reader.

A test should pin down a few behaviours. Applying a filter with only featureType set must change that list and leave an existing cycleStatus alone, while an empty list must replace a filled one. The percentage example above should give "Below" and null. A criticality of "high" should throw, with every property of the search still holding its earlier value. Changing the filter's list after applying it must not affect the search, and a search with nothing set should produce a filter whose criteria are all null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -750,8 +751,8 @@
         [DataMember]
         public List<string> featureCriticality
         {
-            // This holds strings, while PartCriteria.featureCriticality holds ints. Values must be
-            // converted when copying between the two.
+            // This holds strings, while PartCriteria.featureCriticality holds ints. Use
+            // getFeatureCriticalityLevels to read the values as ints.
             get;
             set;
         }
@@ -809,6 +810,34 @@
             // A single keyword, separate from the list in searchComments.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads the feature criticality as the ints that PartCriteria uses.
+        /// </summary>
+        /// <returns>
+        /// A new list in the same order, or null when the criterion is unset.
+        /// </returns>
+        /// <exception cref="FormatException">An entry is not a valid integer.</exception>
+        public List<int> getFeatureCriticalityLevels()
+        {
+            if (this.featureCriticality == null)
+            {
+                return null;
+            }
+
+            List<int> levels = new List<int>();
+            foreach (string entry in this.featureCriticality)
+            {
+                int level;
+                // A bad entry is not skipped, because that would change what the filter selects.
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+                {
+                    throw new FormatException("Feature criticality '" + entry + "' is not a valid integer.");
+                }
+                levels.Add(level);
+            }
+            return levels;
         }
     }
 
@@ -931,6 +960,38 @@
         }
 
         /// <summary>
+        /// Takes over the criteria that are set in the filter. Criteria that are null in the filter
+        /// keep their current value here, while an empty list replaces it.
+        /// </summary>
+        /// <param name="filter">The filter to apply. Its lists are copied, not shared.</param>
+        /// <exception cref="FormatException">A feature criticality is not a valid integer.</exception>
+        public void applyFilter(FilterCollection filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            // Converted before anything is assigned, so a bad entry leaves this object unchanged.
+            List<int> criticality = filter.getFeatureCriticalityLevels();
+
+            this.cycleStatus = pickList(filter.cycleStatus, this.cycleStatus);
+            this.partVariations = pickList(filter.partVariations, this.partVariations);
+            this.measurementRoutine = pickList(filter.measurementRoutine, this.measurementRoutine);
+            this.featureType = pickList(filter.featureType, this.featureType);
+            this.featureStatus = pickList(filter.featureStatus, this.featureStatus);
+            this.featureCriticality = criticality ?? this.featureCriticality;
+            // These two are read as a pair, so they are always taken over together.
+            if (filter.percentageInTolerance != null || filter.percentageInToleranceValue != null)
+            {
+                this.percentageInTolerance = filter.percentageInTolerance;
+                this.percentageInToleranceValue = filter.percentageInToleranceValue;
+            }
+            this.searchComments = pickList(filter.searchComments, this.searchComments);
+            this.commentsKeyWord = filter.commentsKeyWord ?? this.commentsKeyWord;
+        }
+
+        /// <summary>
         /// Gets or sets the number of cycles.
         /// </summary>
         /// <value>
@@ -1118,7 +1179,8 @@
         [DataMember]
         public List<int> featureCriticality
         {
-            // This holds ints, while FilterCollection.featureCriticality holds strings.
+            // This holds ints, while FilterCollection.featureCriticality holds strings. applyFilter
+            // and toFilter convert between the two.
             get;
             set;
         }
@@ -1178,6 +1240,39 @@
         /// </summary>
         [DataMember]
         public List<DataFilter.PlantList> plantList { get; set; }
+
+        /// <summary>
+        /// Gives the filter criteria of this search as a separate filter. Unset criteria stay null.
+        /// </summary>
+        /// <returns>
+        /// A new filter that shares no list with this object.
+        /// </returns>
+        public FilterCollection toFilter()
+        {
+            FilterCollection filter = new FilterCollection();
+            filter.cycleStatus = pickList(this.cycleStatus, null);
+            filter.partVariations = pickList(this.partVariations, null);
+            filter.measurementRoutine = pickList(this.measurementRoutine, null);
+            filter.featureType = pickList(this.featureType, null);
+            filter.featureStatus = pickList(this.featureStatus, null);
+            if (this.featureCriticality != null)
+            {
+                filter.featureCriticality = this.featureCriticality.ConvertAll(level => level.ToString(CultureInfo.InvariantCulture));
+            }
+            filter.percentageInTolerance = this.percentageInTolerance;
+            filter.percentageInToleranceValue = this.percentageInToleranceValue;
+            filter.searchComments = pickList(this.searchComments, null);
+            filter.commentsKeyWord = this.commentsKeyWord;
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns a copy of the wanted list, or the current list when the wanted one is null.
+        /// </summary>
+        private static List<string> pickList(List<string> wanted, List<string> current)
+        {
+            return wanted == null ? current : new List<string>(wanted);
+        }
     }
 
     /// <summary>
